A load of the creditJackpotItem table should replace everything the table serves at once. Today Parse empties the rows before it reads the file, so a read that fails partway leaves a truncated table. The lookup by mission id also keeps answering from the previous load, or finds nothing after the first load, until InitServerDict is called. Lookups by id, by order and by portId should all change together once the file has been read in full, and a failed read should leave the previous table intact. InitServerDict must still work for existing callers.

Parse starts by clearing m_DataCache and m_DataList, then creates the reader and feeds each row to OnAddRow as soon as it has been read. The third store, m_ServerDict, is left alone, and the comment there says so: it keeps the previous load's rows until InitServerDict runs. So the table has three views of the same data and two separate moments at which they change.

The first consequence is a stale or empty portId lookup. Suppose one load has row 2 with portId "m", and the next load has row 2 with portId "k" and row 5 with portId "m". After the second Parse alone, GetData(5) gives the new row 5, but GetConfByPortId("m") gives the old object with id 2, and GetConfByPortId("k") gives null. On a very first load the map is simply empty until the extra call is made.

The second consequence is a half-filled table. Take a file of eight rows with distinct ids where reading the sixth one throws. By then both stores have been emptied and five new rows have gone in, so count is 5 and dataList holds five rows, while m_ServerDict still describes the load before. If the reader fails earlier, at the row count or the field index, id lookup and the list are left empty.

That matters for a jackpot table in particular. CreditJackpotMgr walks dataList by count and sums the weights, and a short table would quietly change that total. CreditDrawGroup looks up a mission through GetConfByPortId, and a row from an older load would carry an older amount or type. Neither has a way to tell that the views disagree.

Both faults come from the same choice: the stores change while the file is still being read, and one of them is left for later. So I want two phases. ReadRows goes through the file and only collects rows in a local list. ReplaceRows then clears all three stores and passes the collected rows to OnAddRow. Parse becomes those two calls followed by the same success message.

One smaller option is to clear m_ServerDict inside Parse. That removes the stale answers, but it turns them into nulls until InitServerDict runs, and it does nothing for a failed read. Another is to call InitServerDict at the end of Parse, which repairs the map after a good load but still leaves the half-filled table when an exception cuts the loop short. Reading first deals with both.

I also consider building three fresh collections and swapping the static references. It is tidy, but dataList hands out the list the table itself fills, and its comment tells callers so. A caller that keeps that reference sees the next load through it today, and a swap would leave it holding the old rows. Clearing and refilling the same instances keeps that property, so the stores stay in place and only the temporary list is new.

The portId rule should exist once. At present it sits inside InitServerDict's loop: skip a null or empty portId, and let the earlier row win when two share one. I move it into IndexPortId, which OnAddRow calls after a row has entered the cache and the list, and which InitServerDict calls for every row of m_DataList. Since OnAddRow runs in file order, the first row still wins.

A row dropped for a duplicate id must not reach the portId map, because InitServerDict has never seen such rows: they are not in m_DataList. OnAddRow returns before the new call in that case, so this holds. With ids 3, 3, 5 and portIds "a", "b", "c", the map ends with "a" for the first 3 and "c" for 5, and "b" finds nothing, which is what a rebuild from the list gives too.

InitServerDict stays public with the same signature and the same result. CreditMgr calls it, and that call keeps working, though straight after a load it merely rebuilds an identical map. It still has one real use: rows can be changed through dataList, and the map does not follow such changes by itself. The comments should say that instead of presenting the call as a required step after loading.

There are a few visible differences. GetConfByPortId answers from the new load as soon as Parse returns, where it used to give null or an old row. If reading throws, the exception still leaves Parse, but the previous table stays in service. The duplicate id errors keep their text and order, yet they are logged after the whole file has been read, and not at all when the read fails.

Peak memory rises slightly, because the old rows stay alive while the new ones are collected. The item class describes slots with ids 0 to 7, so this is negligible. I create the temporary list without a capacity on purpose: a negative row count just skips the loop today, and passing it to the list constructor would turn it into an exception.

A test should load two files in turn, without calling InitServerDict between them, and check that GetData and GetConfByPortId return the same object for the "m" and "k" rows above. Another should load a good file, then a truncated one that makes the reader throw, and check that count, dataList and the portId lookup still give the first load. Whether a truncated buffer really makes DataStreamReader throw still has to be checked; if it returns defaults instead, this protection does not come into play for that kind of damage.

It is also worth pinning down that dataList returns the same list instance before and after a reload, that two rows sharing a portId resolve to the earlier one, and that calling InitServerDict after Parse changes no answer. Several comments describe the old order of calls, including the overview and the notes on m_ServerDict and dataList, so they have to be rewritten along with the code, or they would send the next reader back to a rule that no longer applies.

@@ -1,10 +1,11 @@
 /*
  * Loads the creditJackpotItem table into TDCreditJackpotItem rows and serves them by id, in file
- * order, and by the mission id in portId. Parse reads each row through ReadRow, with
- * GetFieldHeadIndex naming the columns. OnAddRow keeps the first row of each id in both
- * m_DataCache and m_DataList. InitServerDict then builds the portId map from m_DataList, so it has
- * to run after Parse. It must run again after any later Parse, since Parse leaves that map
- * untouched.
+ * order, and by the mission id in portId. Parse works in two steps. ReadRows reads the whole file
+ * through ReadRow, with GetFieldHeadIndex naming the columns, and changes no store. ReplaceRows
+ * then empties m_DataCache, m_DataList and m_ServerDict and fills them again through OnAddRow,
+ * which keeps the first row of each id. A file that can't be read therefore leaves the previous
+ * load in all three. InitServerDict rebuilds the portId map from m_DataList; after Parse it is
+ * only needed when rows were changed through dataList.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -89,13 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// The rows of the last load that was read in full. The lookups by id, by order and by portId
+    /// are replaced together, so after Parse they all answer from the same file.
+    /// </summary>
     public static class TDCreditJackpotItemTable
     {
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditJackpotItem");
         static Dictionary<int, TDCreditJackpotItem> m_DataCache = new Dictionary<int, TDCreditJackpotItem>();
         static List<TDCreditJackpotItem> m_DataList = new List<TDCreditJackpotItem>();
         /// <summary>
-        /// Maps portId to a row; only InitServerDict fills it.
+        /// Maps portId to a row of m_DataList. OnAddRow fills it during a load and InitServerDict
+        /// rebuilds it; both go through IndexPortId.
         /// </summary>
         static Dictionary<string, TDCreditJackpotItem> m_ServerDict = new Dictionary<string, TDCreditJackpotItem>();
 
@@ -104,12 +110,22 @@
             get { return m_MetaData; }
         }
 
+        /// <summary>
+        /// Replaces the whole table with the rows of fileData. The file is read to its end before
+        /// any store changes: when reading throws, the exception reaches the caller and the
+        /// previous load stays in service.
+        /// </summary>
         public static void Parse(byte[] fileData)
         {
-            // Both stores are cleared together so they hold the same rows; m_ServerDict is not
-            // cleared here and keeps the previous load's rows until InitServerDict runs.
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            List<TDCreditJackpotItem> rows = ReadRows(fileData);
+            ReplaceRows(rows);
+            Log.i("Parse Success TDCreditJackpotItem");
+        }
+
+        // Gives every row in file order, rows with a duplicate id included, and touches no store.
+        static List<TDCreditJackpotItem> ReadRows(byte[] fileData)
+        {
+            List<TDCreditJackpotItem> rows = new List<TDCreditJackpotItem>();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -118,17 +134,32 @@
             {
                 TDCreditJackpotItem memberInstance = new TDCreditJackpotItem();
                 memberInstance.ReadRow(dataR, filedIndex);
-                OnAddRow(memberInstance);
-            }
-            Log.i("Parse Success TDCreditJackpotItem");
-        }
-
-        // On a duplicate id the first row wins.
+                rows.Add(memberInstance);
+            }
+            return rows;
+        }
+
+        // The stores are emptied and refilled in place, never swapped for new ones, because
+        // callers may hold the list that dataList gave them.
+        static void ReplaceRows(List<TDCreditJackpotItem> rows)
+        {
+            m_DataCache.Clear();
+            m_DataList.Clear();
+            m_ServerDict.Clear();
+
+            foreach (TDCreditJackpotItem row in rows)
+            {
+                OnAddRow(row);
+            }
+        }
+
+        // Enters a row into all three stores. On a duplicate id the first row wins.
         static void OnAddRow(TDCreditJackpotItem memberInstance)
         {
             int tempKey = memberInstance.id;
             // Example: ids 3, 3, 5 leave the first 3 and the 5, so count is 2 and one error is
-            // logged; the dropped row is missing from dataList too.
+            // logged; the dropped row is missing from dataList too, and its portId is not
+            // indexed.
             if (m_DataCache.ContainsKey(tempKey))
             {
                 Log.e("Invaild,  TDCreditJackpotItemTable Id already exists {0}", tempKey);
@@ -136,6 +167,7 @@
             }
             m_DataCache.Add(tempKey, memberInstance);
             m_DataList.Add(memberInstance);
+            IndexPortId(memberInstance);
         }
 
         /// <summary>
@@ -147,8 +179,10 @@
         }
 
         /// <summary>
-        /// Returns the list the table itself fills, not a copy: the next Parse clears it in place,
-        /// and changes made through it change the table.
+        /// Returns the list the table itself fills, not a copy: the next Parse that can read its
+        /// file clears and refills it in place, and changes made through it change the table.
+        /// GetConfByPortId follows such changes only after InitServerDict, and GetData does not
+        /// follow rows put in or taken out this way.
         /// </summary>
         public static List<TDCreditJackpotItem> dataList
         {
@@ -171,23 +205,34 @@
             return m_DataCache.ContainsKey(key);
         }
 
-        // Maps mission ids (portId) to rows; run after the table is loaded.
+        // Rows with a null or empty portId are left out. When rows share a portId, the one indexed
+        // first wins, and both callers go in m_DataList order: if rows 2 and 6 both have portId
+        // "m", "m" maps to row 2.
+        static void IndexPortId(TDCreditJackpotItem data)
+        {
+            if (string.IsNullOrEmpty(data.portId) || m_ServerDict.ContainsKey(data.portId))
+            {
+                return;
+            }
+            m_ServerDict.Add(data.portId, data);
+        }
+
+        /// <summary>
+        /// Rebuilds the map from mission ids (portId) to rows out of dataList. Parse already
+        /// leaves that map complete, so calling this right after a load changes no answer; it is
+        /// needed after rows were changed through dataList.
+        /// </summary>
         public static void InitServerDict()
         {
             m_ServerDict.Clear();
             foreach (TDCreditJackpotItem data in m_DataList)
             {
-                // Rows with a null or empty portId are left out. When rows share a portId, the
-                // earlier row in m_DataList wins: if rows 2 and 6 both have portId "m", "m" maps
-                // to row 2.
-                if (!string.IsNullOrEmpty(data.portId) && !m_ServerDict.ContainsKey(data.portId))
-                {
-                    m_ServerDict.Add(data.portId, data);
-                }
-            }
-        }
-
-        // Null when no row has this id.
+                IndexPortId(data);
+            }
+        }
+
+        // Null when no row has this id. Right after Parse the row comes from the load just read,
+        // the same one GetData answers from.
         public static TDCreditJackpotItem GetConfByPortId(string id)
         {
             TDCreditJackpotItem data;
